Marking messages in a thread works only one at a time: Ctrl+click, a middle click or the context-menu item each flip a single message. To mark a long stretch of a conversation, the user has to click every message in it.

Shift+click should mark everything from the last individually marked message to the clicked one. A further Shift+click should resize that stretch without losing marks set individually. With nothing to start from, it marks just the clicked message. It should also work on a message's attachment, where Shift+click downloads today. Switching contact, hiding the window or clearing all marks starts afresh.

Marking is spread over several handlers today, and each of them does the same small thing: it negates `oznacene` on one `Sprava`. `Border_MouseDown` does it for a middle press and for a left press with Ctrl, `prilohaZobraz_MouseDown` does it for a left press with Ctrl on an attachment, and `menuSpravaOznac` does it from the context menu. None of them remembers which message was touched last, so nothing can be said about a stretch of messages, only about one at a time.

The cost grows with the length of the thread. If I want ten consecutive messages marked, I make ten separate Ctrl+clicks, and a slip on one of them silently leaves a gap. Marks exist so that several messages can be handled together; `menuSpravaKopirujVsetkyOznacene`, for instance, goes by its name to copying all the marked ones. Producing a run of marks cheaply is therefore the natural next step for this window.

Shift+click is the gesture people already know for this, and it is nearly free here. In `Border_MouseDown` the left-button condition compares `Keyboard.Modifiers` with `ModifierKeys.Control` exactly, so Shift+click on a message currently has no effect in that handler. The one real conflict is the attachment handler, where anything other than a Ctrl+left press falls into the else branch and calls `StiahniPrilohu`. Shift+click there stops downloading and extends the stretch instead. I accept that, because Ctrl+click on an attachment already acts on the owning message, and having the two modifiers behave alike is easier to learn.

The missing piece is a starting point. I keep the last individually marked message in `_kotvaRozsahu`, and every individual flip goes through one method, `PrepniOznacenie`. After flipping, that method forgets the previous stretch and takes the message as the new start only if it ended up marked. A message that has just been unmarked is a poor start: extending from it would mark it again right after the user cleared it.

The second question is what a repeated Shift+click means. Purely adding marks is the simplest rule, but overshooting by two messages then has to be repaired by hand. Clearing every other mark first, as file managers do, would throw away messages the user picked one by one. I take the middle way: `_oznaceneRozsahom` records only the messages that the last stretch itself turned on. The next Shift+click takes back exactly those and then marks the new stretch, so earlier individual marks survive.

Take five loaded messages with ids 11 to 15, all unmarked. Ctrl+click on 11 marks it, both under the present lines and under the new ones. Shift+click on 14 does nothing in `Border_MouseDown` today, because the modifier is not Control. With the new lines the start is at position 0 and the target at position 3; message 11 is already marked and is left alone, while 12, 13 and 14 are marked and recorded. A further Shift+click on 13 releases those three, then marks 12 and 13 again, so 14 ends unmarked.

If 12 had been marked individually before 11 became the start, the Shift+click on 14 would find it marked and leave it out of the record. Shrinking the stretch later would then keep 12 marked. The direction does not matter either: starting at 14 and clicking 11 gives the same positions, because the bounds are the smaller and the larger of the two.

I compute the positions at the moment of the click and store none of them. `Vm.Spravy` is an ordered collection, which `SpravyVm` itself indexes when it scrolls to the last entry, but its contents can probably shift when older messages load at the top. The start is found again by `id` and must still be marked in the current list. If the view model has unmarked it in the meantime, or the list no longer holds it, the click falls back to marking only the clicked message and making that the new start. The target is the clicked object itself, so a plain `IndexOf` is enough.

Forgetting the start matters as much as finding it. A stale start could mark a long run nobody asked for, whereas a lost one only means that a Shift+click marks a single message. So I clear it generously: on any change of selection in the contact list, on hiding the window, where the marks of the selected contact are already handed to `ZrusOznacenieSpravPreKontakt`, and when all marks are cleared from the menu. The selection event may also fire when the contact list is rebuilt, and losing the start then is the harmless outcome.

Both mouse handlers need the same decision about modifiers, so I put it in `OznacKliknutim`, which reports whether the click was a marking click. The attachment handler downloads only when the answer is no. The condition keeps its exact comparisons: Control alone flips, Shift alone extends, and any other combination, Ctrl+Shift included, is not a marking click. Ctrl+Shift+click on an attachment therefore still downloads, and on a message it still does nothing in that handler.

The attachment handler can find no owning message, since its lookup uses `FirstOrDefault`. Today Ctrl+click in that case neither marks nor downloads. `OznacKliknutim` keeps this by still reporting a marking click when the message is null, and Shift+click follows the same rule. Downloading there would be a surprise, because the user was plainly trying to mark something.

It is possible that one press reaches more than one of these handlers as the event bubbles, depending on how the elements are nested. For a stretch this is harmless: the second pass releases the recorded messages and marks the same ones again, which gives the same result. In `Border_MouseDown` the middle press and the left press remain separate checks, so holding the middle button together with Ctrl+left still flips the mark twice and ends where it started.

I considered binding a Ctrl+A style shortcut to mark everything, but that key belongs to the text box while a reply is being typed, and it would not help with part of a thread. A separate menu item for the end of a stretch would need new markup and an extra step for each use. The click gesture needs neither, and the context-menu item still helps, because a message marked through `menuSpravaOznac` becomes a valid start as well.

A test should pin down the resizing sequence above, including an individually marked message inside the stretch that survives when it shrinks. It should also check the reverse direction, a Shift+click with no start, and a Shift+click after the start has been unmarked, which must mark only the clicked message. On the attachment side, the checks are that Shift+click and Ctrl+click do not call `StiahniPrilohu` and that a plain click still does. Finally, after a change of contact the first Shift+click should mark exactly one message.

@@ -36,6 +36,17 @@
         public ListBox ListBoxSpravy;
         public TextBox TxtBoxVyhladaj;
 
+        /// <summary>
+        /// The last individually marked message. Shift+click marks everything between it and the
+        /// clicked message. Null means there is nothing to extend from.
+        /// </summary>
+        private Sprava _kotvaRozsahu;
+        /// <summary>
+        /// Messages that the last Shift+click turned on itself. Messages that were already marked
+        /// are left out, so resizing the range does not take their mark away.
+        /// </summary>
+        private readonly List<Sprava> _oznaceneRozsahom = new List<Sprava>();
+
         public Spravy(SpravyVm vm)
         {
             // Deferred to SourceInitialized so that it runs once the native window exists, rather
@@ -104,6 +115,8 @@
         /// </summary>
         private void kontakyZoznam_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A range must never start from a message of another contact.
+            ZabudniRozsah();
             // Keeps the selected contact visible when the selection moves with the arrow keys.
             kontakyZoznam.ScrollIntoView(kontakyZoznam.SelectedItem);
         }
@@ -214,6 +227,8 @@
             {
                 if (IsVisible == false)
                 {
+                    // The marks are cancelled below, so the start of the range goes with them.
+                    ZabudniRozsah();
                     Vm.ZrusOznacenieSpravPreKontakt(Vm.KontakVybrany);
                 }
                 else
@@ -509,16 +524,10 @@
             // Finds the message that owns the attachment by matching Sprava.id with idSprava.
             // FirstOrDefault gives null when that message is not in the loaded list.
             var _sprava = Vm.Spravy.FirstOrDefault(f => f.id == _priloha.idSprava);
-            // Ctrl+left-click toggles the mark on the owning message instead of downloading. Any
-            // other click downloads the attachment and scrolls the owning message into view.
-            if (e.LeftButton == MouseButtonState.Pressed && Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                if (_sprava != null)
-                {
-                    _sprava.oznacene = !_sprava.oznacene;
-                }
-            }
-            else
+            // Ctrl+left-click toggles the mark on the owning message and Shift+left-click marks a
+            // range up to it, both instead of downloading. Any other click downloads the
+            // attachment and scrolls the owning message into view.
+            if (!OznacKliknutim(_sprava, e))
             {
                 if (_priloha != null)
                 {
@@ -601,22 +610,101 @@
 
             try
             {
-                // The two toggles are independent. If the middle button and Ctrl+left are both
-                // down, the mark flips twice and ends unchanged.
+                // The middle button and the left button are checked independently. If the middle
+                // button and Ctrl+left are both down, the mark flips twice and ends unchanged.
                 if (e.MiddleButton == MouseButtonState.Pressed)
                 {
-                    _spravy.oznacene = !_spravy.oznacene;
-                }
-
-                if (e.LeftButton == MouseButtonState.Pressed && Keyboard.Modifiers == ModifierKeys.Control)
-                {
-                    _spravy.oznacene = !_spravy.oznacene;
-                }
-            }
-            catch
-            {
-                // ignored
-            }
+                    PrepniOznacenie(_spravy);
+                }
+
+                OznacKliknutim(_spravy, e);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+left-click toggles one message, Shift+left-click marks a range. Returns true when
+        /// the click was a marking click, even if there was no message to mark.
+        /// </summary>
+        private bool OznacKliknutim(Sprava sprava, MouseButtonEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                return false;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (sprava != null)
+                {
+                    PrepniOznacenie(sprava);
+                }
+                return true;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                if (sprava != null)
+                {
+                    OznacRozsah(sprava);
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        private void PrepniOznacenie(Sprava sprava)
+        {
+            sprava.oznacene = !sprava.oznacene;
+            ZabudniRozsah();
+            // Only a message that ended up marked can start a range.
+            if (sprava.oznacene)
+            {
+                _kotvaRozsahu = sprava;
+            }
+        }
+
+        private void OznacRozsah(Sprava sprava)
+        {
+            // Positions are looked up on every click, because the loaded messages can change
+            // between two clicks. The start counts only while it is still marked.
+            var spravy = Vm.Spravy.ToList();
+            int kotva = _kotvaRozsahu == null ? -1 : spravy.FindIndex(f => f.oznacene && f.id == _kotvaRozsahu.id);
+            int ciel = spravy.IndexOf(sprava);
+            if (kotva < 0 || ciel < 0)
+            {
+                // Nothing to extend from: mark the clicked message and start from it next time.
+                ZabudniRozsah();
+                sprava.oznacene = true;
+                _kotvaRozsahu = sprava;
+                return;
+            }
+
+            // Take back the previous range first, so that a repeated Shift+click resizes it.
+            foreach (var predosla in _oznaceneRozsahom)
+            {
+                predosla.oznacene = false;
+            }
+            _oznaceneRozsahom.Clear();
+
+            for (int i = Math.Min(kotva, ciel); i <= Math.Max(kotva, ciel); i++)
+            {
+                if (!spravy[i].oznacene)
+                {
+                    spravy[i].oznacene = true;
+                    _oznaceneRozsahom.Add(spravy[i]);
+                }
+            }
+        }
+
+        private void ZabudniRozsah()
+        {
+            _kotvaRozsahu = null;
+            _oznaceneRozsahom.Clear();
         }
 
         private void menuSpravaOznac(object sender, RoutedEventArgs e)
@@ -626,8 +714,8 @@
                 MenuItem control = sender as MenuItem;
                 var sprava = control.DataContext as Sprava;
                 // Flips the mark on the message whose context menu was opened; its DataContext is
-                // that Sprava.
-                sprava.oznacene = !sprava.oznacene;
+                // that Sprava. A message marked here can also start a Shift+click range.
+                PrepniOznacenie(sprava);
             }
             catch
             {
@@ -640,6 +728,7 @@
         {
             try
             {
+                ZabudniRozsah();
                 // Clears the mark on every loaded message, not only on those that are visible.
                 foreach (var sprava in Vm.Spravy)
                 {
